The air-dependent items are only ever tested taking off, never landing. Nothing checks that High-Elastic Steel Shoes drop the movement speed bonus on the ground, or that a second take-off gives 1.2 again. Scarlet Moths, Fierce Tiger Shot and Dark Clouds are never brought back down, so a bonus that stuck after landing would pass. Dark Clouds' Discard check also ignores physical damage and whether air kills still reset jumps and the dash. Every take-off and landing also repeats the same "set grounded, then step" pair by hand. I want these cases covered, with one readable way to change the player's grounded state.

Six tests here exercise items whose effects depend on the player being in the air. HighElasticSteelShoesSpeedUpOnlyInTheAir does take off and land once. After landing it only checks BasicAttackSpeed, not MovementSpeed, and its second take-off comes only right before Discard, with no check of the bonus. ScarletMothsAddAnAirJumpAndCutDamageTakenInTheAir, FierceTigerShotAddsCritDamageInTheAirAndCooldownSpeedOnAirCrits and DarkCloudsBoostAttackInTheAirAndResetJumpsAndDashOnAirKills set isGrounded to false and never set it back to true. So the "only in the air" half of each item is untested. An implementation that switches the bonus on at the first take-off and never off again would pass all three.

The shoes, Fierce Tiger Shot and Dark Clouds tests also write the same pair by hand: player.movement.isGrounded = false followed by StandInLoop.Step(0.1f). The comment in the steel shoes test explains why: the item reads isGrounded on a step, so the stats only follow after one. Adding landings means adding more of these pairs, and forgetting the step would give a confusing failure. I want one small helper next to Discard, SetGrounded(player, grounded), that sets the flag and runs the single 0.1 s step. Its doc comment will say why the step is there. The comment in the shoes test that describes the manual Step then has to be reworded so it stays true.

I considered wrapping this into the Hit helper or into the stand-in loop, and rejected both. The flag belongs to the player's movement, and only the tests that care about air state should pay for the extra step. A plain private static helper in the style of Hit and Discard is the least surprising choice. I will only use it in the tests I am already extending. GreenElytra and HarpoonProstheticLeg deliberately change isGrounded without a step and then drive time with Run or StartAction, and rewriting them adds nothing.

For the steel shoes, the sequence becomes: take off, expect 1.2 on both speeds, land, expect 1.0 on both. Then take off again and expect 1.2 once more, not a stacked 1.44, which shows the bonus is applied once per airborne state. The player is left airborne before Discard as before. After Discard both MovementSpeed and BasicAttackSpeed must be back to 1.0. The existing checks all stay and three are added.

For the moths, today the test reads 100 to 90 on the ground and 82.5 in the air. Then, after Discard and still airborne, a 10 hit takes it to 72.5. The new sequence lands after the 82.5 hit and takes a 10 hit on the ground, which must cost the full 10: 82.5 to 72.5. It then takes off again and discards, and the last hit is still a full 10 while airborne, so it ends at 62.5 instead of 72.5. The assertion keeps its meaning, full damage in the air after Discard, and the number follows from the extra hit. The comment that described the old order has to move so it no longer says the Discard hit comes straight after the air hit. The step inside SetGrounded should not matter here. The test already shows the cut is read at hit time, because the air hit works without any step.

For Fierce Tiger Shot, the earlier take-off becomes SetGrounded(player, false), with its comment kept. After the existing check that the 1.5 cooldown speed has lapsed within 1.6 s, the player lands. CriticalDamage must then be 1.0. A crit on the ground must leave SkillCooldownSpeed at 1.0, which the test already checks once before the first take-off, but not after having been airborne. The old ending fired one more crit and discarded, and the comment there implied the bonus was live. With a landing in between, that crit would become a ground crit and the Discard check would prove nothing. So the player takes off again, CriticalDamage goes back to 1.45, and the crit must bring SkillCooldownSpeed to 1.5 before Discard removes it. That assumes the air-crit bonus has no cooldown of its own beyond its duration. About 1.8 s have passed since the first air crit, and nothing in the test suggests a separate cooldown.

For Dark Clouds, the take-off at the start also goes through the helper. After the air kill that resets the jump count and dash, the player lands. Physical and magic damage must both drop from 1.7 back to 1.0. A kill on the ground with currentAirJumpCount set to 1 must leave it at 1. That mirrors the first ground kill in the test, but now after the item has been active in the air.

The Dark Clouds Discard check is weaker than the others. It only checks MagicAttackDamage, while the item also boosts PhysicalAttackDamage. The new ending takes off first, so the 1.7 bonus is active. Then it sets currentAirJumpCount to 1, consumes the dash and discards. It checks both damages are 1.0. A further 100-damage kill while still airborne must then leave the jump count at 1 and the dash unusable. That pins down that the kill hook is unsubscribed, not just the stat bonus.

One ordering detail matters for that last part. I set currentAirJumpCount = 1 after the take-off step rather than before it. I don't want to depend on whether the stand-in movement touches the counter during a step. The dash has a 5 s cooldown from the Dash helper, and I consume it after the step, so there is no time for it to recover before the final assertion.

The same ordering concern applies to the steel shoes. The landing step happens before the assertions, so each check reads the state after exactly one step, as the shoes comment describes.

Nothing here changes how any item is equipped or discarded. Hit, Discard, Dash and the Game calls are used exactly as elsewhere in the file. The only new name is the private helper, which nothing outside this class can rely on. All existing assertions remain. The moths test's final health value moves from 72.5 to 62.5 only because one more full hit now comes first.

@@ -24,6 +24,16 @@
         /// </summary>
         private static void Discard(Character player, Item item) =>
             player.playerComponents.inventory.item.Discard(item);
+
+        /// <summary>
+        /// Puts the player on the ground or in the air and runs one short step, since the air
+        /// items read isGrounded on a step and their stats only follow after it.
+        /// </summary>
+        private static void SetGrounded(Character player, bool grounded)
+        {
+            player.movement.isGrounded = grounded;
+            StandInLoop.Step(0.1f);
+        }
 
         [Fact]
         public void PhysicalInterferenceBarrierShieldsOnMapEntryAndSpeedsUpWhileItLasts()
@@ -290,22 +300,22 @@
             var player = Game.Player();
             var item = Game.Equip(player, "GalvoNix_28_HighElasticSteelShoes");
             Assert.Equal(1.0, player.stat.GetFinal(Kind.MovementSpeed), 3);
-            player.movement.isGrounded = false;
-            // The item reads isGrounded on a step, so each change needs a Step before the stats
-            // follow.
-            StandInLoop.Step(0.1f);
+            // The item reads isGrounded on a step, so each change goes through SetGrounded, which
+            // runs that step before the stats are checked.
+            SetGrounded(player, false);
             Assert.Equal(1.2, player.stat.GetFinal(Kind.MovementSpeed), 3);
             Assert.Equal(1.2, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
-            player.movement.isGrounded = true;
-            StandInLoop.Step(0.1f);
+            SetGrounded(player, true);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
-
-            // The player is left airborne before Discard, so the check shows the active air bonus
-            // is removed.
-            player.movement.isGrounded = false;
-            StandInLoop.Step(0.1f);
-            Discard(player, item);
-            Assert.Equal(1.0, player.stat.GetFinal(Kind.MovementSpeed), 3);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.MovementSpeed), 3);
+
+            // A second take-off gives the same 1.2 rather than a stacked bonus. The player is left
+            // airborne before Discard, so the check shows the active air bonus is removed.
+            SetGrounded(player, false);
+            Assert.Equal(1.2, player.stat.GetFinal(Kind.MovementSpeed), 3);
+            Discard(player, item);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.MovementSpeed), 3);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.BasicAttackSpeed), 3);
         }
 
         [Fact]
@@ -415,15 +425,21 @@
             Assert.Equal(1, player.movement.airJumpCount);
             Hit(player, 10);
             Assert.Equal(90, player.health.currentHealth, 3);
-            // In the air a 10 hit costs 7.5 health; after Discard, a hit while still airborne
-            // costs the full 10 and the extra air jump is gone.
-            player.movement.isGrounded = false;
+            // In the air a 10 hit costs 7.5 health.
+            SetGrounded(player, false);
             Hit(player, 10);
             Assert.Equal(82.5, player.health.currentHealth, 3);
-
-            Discard(player, item);
+            // Back on the ground the cut is gone and a 10 hit costs the full 10 again.
+            SetGrounded(player, true);
             Hit(player, 10);
             Assert.Equal(72.5, player.health.currentHealth, 3);
+
+            // After Discard, a hit while airborne costs the full 10 and the extra air jump is
+            // gone.
+            SetGrounded(player, false);
+            Discard(player, item);
+            Hit(player, 10);
+            Assert.Equal(62.5, player.health.currentHealth, 3);
             Assert.Equal(0, player.movement.airJumpCount);
         }
 
@@ -470,9 +486,8 @@
             // not either; only an air crit gives 1.5, which lasts under 1.6 s.
             player.Attack(enemy, crit);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
-            player.movement.isGrounded = false;
             // The airborne state is only read on a step, after which CriticalDamage is 1.45.
-            StandInLoop.Step(0.1f);
+            SetGrounded(player, false);
             Assert.Equal(1.45, player.stat.GetFinal(Kind.CriticalDamage), 3);
             player.Attack(enemy, new Damage(null, 1, Damage.MotionType.Basic) { canCritical = false });
             Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
@@ -481,7 +496,19 @@
             StandInLoop.Run(1.6f);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
 
+            // Landing takes the CriticalDamage bonus away, and a crit on the ground afterwards
+            // gives no cooldown speed.
+            SetGrounded(player, true);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.CriticalDamage), 3);
             player.Attack(enemy, crit);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
+
+            // The player takes off again before Discard, so the air crit leaves a live cooldown
+            // bonus for discarding to remove.
+            SetGrounded(player, false);
+            Assert.Equal(1.45, player.stat.GetFinal(Kind.CriticalDamage), 3);
+            player.Attack(enemy, crit);
+            Assert.Equal(1.5, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
             Discard(player, item);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.SkillCooldownSpeed), 3);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.CriticalDamage), 3);
@@ -528,8 +555,7 @@
             player.Attack(Game.Enemy(), new Damage(null, 100, Damage.MotionType.Basic));
             Assert.Equal(1, player.movement.currentAirJumpCount);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
-            player.movement.isGrounded = false;
-            StandInLoop.Step(0.1f);
+            SetGrounded(player, false);
             Assert.Equal(1.7, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
             Assert.Equal(1.7, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
             // A 100-damage hit on a new enemy while airborne counts as an air kill: the air jump
@@ -537,9 +563,26 @@
             player.Attack(Game.Enemy(), new Damage(null, 100, Damage.MotionType.Basic));
             Assert.Equal(0, player.movement.currentAirJumpCount);
             Assert.True(dash.cooldown.time.canUse);
-
-            Discard(player, item);
+            // Landing takes the attack bonus away again, and a kill on the ground once more
+            // leaves the air jump count alone.
+            SetGrounded(player, true);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
             Assert.Equal(1.0, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            player.movement.currentAirJumpCount = 1;
+            player.Attack(Game.Enemy(), new Damage(null, 100, Damage.MotionType.Basic));
+            Assert.Equal(1, player.movement.currentAirJumpCount);
+
+            // The player takes off before Discard, so the checks show the active air bonus is
+            // removed, and a later air kill no longer resets the jump count or the dash.
+            SetGrounded(player, false);
+            player.movement.currentAirJumpCount = 1;
+            dash.cooldown.time.Consume();
+            Discard(player, item);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.MagicAttackDamage), 3);
+            Assert.Equal(1.0, player.stat.GetFinal(Kind.PhysicalAttackDamage), 3);
+            player.Attack(Game.Enemy(), new Damage(null, 100, Damage.MotionType.Basic));
+            Assert.Equal(1, player.movement.currentAirJumpCount);
+            Assert.False(dash.cooldown.time.canUse);
         }
     }
 }
